Several stat buffs with the same Parameter can be active at once, but a lookup by Parameter string returns only one of them. Code holding just the string, such as a buff display, cannot get the whole group, its size, or which Parameters are active. Make all three available by query, with no match giving an empty result rather than null. Existing lookups must keep their results.

Today the only lookups I have in front of me that take a Parameter string are HasParameter and GetAffectorByParameter, and both use Find, so they stop at the first match in ltBuffAffectors. The search that collects a whole group already exists a little higher up, as a FindAll on the same condition, but it takes its Parameter from kAddedAffector. A caller therefore has to hold a buff already before it can ask about that buff's group. That search is also preceded by a check that returns null when no buffs are tracked, which is awkward for someone who only wants to loop over the matches or show a number.

Suppose the tracked buffs have the Parameters "Attack", "Defense" and "Attack", in that order. GetAffectorByParameter("Attack") gives the first buff and no hint that the third exists. With the new queries, GetAffectorsByParameter("Attack") gives the first and third buffs, GetCountByParameter("Attack") gives 2, and GetParameters gives "Attack" and "Defense" once each. For "Speed" the existing lookup gives null, while the new ones give an empty array and 0.

I want the group selection to exist once, so the affector-based search hands its Parameter to GetAffectorsByParameter in place of running its own FindAll. The condition is the same and the list is walked in the same way, so it yields the same buffs in the same order. The null return for an empty list sits above that line and stays, because the hooks that receive this array probably test for it. The alternative of making GetAffectorByParameter return an array would break whoever relies on a single buff, so it keeps its signature and its first-match result. One consequence of the shared selection is that a subclass overriding GetAffectorsByParameter also changes the affector-based search. I accept that, since both are meant to describe the same group.

The count gets its own method because a display that only needs a stack number should not have to build an array for it. GetParameters removes duplicates with Distinct, and I promise no particular order for it. All three read the live list and return a fresh array or a number, so a caller can keep or alter the result without touching the tracked buffs. The comparison stays the plain string equality used now, so it remains case sensitive. LDAffectorsController registers this class by type for LDAffector_StatBuff, and as the class name and its existing members keep their shape, that registration is unaffected.

A test should pin down the three-buff example, including the order of the two "Attack" buffs, then the unmatched "Speed" case. It should also check a set with no buffs: the new queries give empty arrays and 0, while the affector-based search still gives null. Finally, GetAffectorByParameter("Attack") should return the same object as the first element of GetAffectorsByParameter("Attack").

@@ -55,7 +55,7 @@
         if (ltBuffAffectors.Count <= 0)
             return null;
 
-        return ltBuffAffectors.FindAll(x => x.kProperty.Parameter == kAddedAffector.kProperty.Parameter).ToArray();
+        return GetAffectorsByParameter(kAddedAffector.kProperty.Parameter);
     }
 
     /// <summary>
@@ -73,6 +73,33 @@
     /// </summary>
     public virtual LDAffector_StatBuff GetAffectorByParameter(string strParameter)
     {
+        // Only the first match. GetAffectorsByParameter returns the whole group.
         return ltBuffAffectors.Find(x => x.kProperty.Parameter == strParameter);
     }
+
+    /// <summary>
+    /// 해당 파라메터에 해당하는 모든 버프 객체를 리턴한다.
+    /// </summary>
+    public virtual LDAffector_StatBuff[] GetAffectorsByParameter(string strParameter)
+    {
+        // Returns an empty array, never null, when no buff matches.
+        return ltBuffAffectors.FindAll(x => x.kProperty.Parameter == strParameter).ToArray();
+    }
+
+    /// <summary>
+    /// 해당 파라메터에 해당하는 버프의 개수를 리턴한다.
+    /// </summary>
+    public virtual int GetCountByParameter(string strParameter)
+    {
+        return ltBuffAffectors.Count(x => x.kProperty.Parameter == strParameter);
+    }
+
+    /// <summary>
+    /// 현재 적용 중인 버프들의 파라메터를 중복 없이 리턴한다.
+    /// </summary>
+    public virtual string[] GetParameters()
+    {
+        // Each Parameter is listed once, however many buffs share it. The order is not guaranteed.
+        return ltBuffAffectors.Select(x => x.kProperty.Parameter).Distinct().ToArray();
+    }
 }
